Achievement unlocks can reach a backend handler that was never initialized. The "initialized" flag is shared by the whole process, but every manager component builds its own handler. If the first manager is destroyed and a new one is spawned, as happens when test fixtures or scenes create a fresh one, the new manager skips initialization and its handler gets unlocks cold. If initialization fails once, it is never tried again. The handler that receives unlocks should always be one that has been initialized, and a failed initialization should get another chance when an unlock arrives.

The manager keeps a single live component in the static Instance property. Each component, including any duplicate, creates its own SteamAchievementsHandler through the field initializer on achievementsHandler. Start initializes the handler, but the guard that prevents a second initialization is the static bool isInitialized. So the guard counts initializations per process, while the thing being initialized exists once per component. Because those two lifetimes differ, the flag can say "done" about a handler that was never touched.

The clearest case is replacement. Manager A is spawned, its Start calls Initialize, and isInitialized becomes true. Later A is destroyed. Nothing ever clears Instance, but Awake compares with Unity's overloaded equality, so a destroyed A compares equal to null. When manager B is spawned, Awake therefore makes B the Instance. B's Start then sees isInitialized already true and returns at once. B's achievementsHandler is a fresh SteamAchievementsHandler that never had Initialize called on it. Every later UnlockAchievement, for example for WinEasy, goes to that cold handler. Whatever the handler does in that state, whether it throws or silently drops the call, the achievement is lost, and at best a warning is logged.

The second case is failure. If Initialize throws in Start, the error is logged and Start returns with isInitialized still false. Nothing calls Initialize again unless another component's Start happens to run. UnlockAchievement goes straight to UnlockAchivement on the uninitialized handler. One transient failure at startup therefore costs every achievement for the rest of the session.

There is also a duplicate-ordering hazard. Awake on a duplicate calls Destroy(this), but Unity defers destruction, so the duplicate's Start may still run in the same frame. That depends on engine timing and I would treat it as probable, not certain. If it runs while the static flag is false, for example after the kept instance failed, it initializes the duplicate's own handler, which nobody will ever use. It then sets the shared flag to true, and from that point the real Instance's handler is reported as initialized when it is not.

The fix is to give the flag the same lifetime as the handler it describes. I make isInitialized an instance field, so each component records whether its own handler has been set up. A replacement Instance then starts at false and initializes its own handler. The comment in Start and the file header both describe the old once-per-process behaviour, so they need rewording along with it.

I move the body of Start into a private method that initializes only if needed and returns whether the handler is ready. It keeps the existing try/catch and the same red LogError text, and sets the flag only after Initialize returns without throwing, as today. Start calls it only when Instance is this component, so a duplicate waiting to be destroyed never touches the backend.

I add an OnDestroy that clears Instance when the component being destroyed is the current Instance. Awake already tolerates a stale destroyed reference through Unity's null check, so this is not strictly needed for takeover. It does make the handover explicit, and it keeps the static property from holding a destroyed object. Because duplicates never become Instance, their OnDestroy leaves the property alone.

UnlockAchievement now asks the Instance to make sure its handler is initialized before forwarding the unlock. If initialization still fails, it logs a warning in the same red style as the existing unlock failure and returns, instead of sending the call to a cold handler. I place this check inside the existing try block. That way, when there is no Instance at all, the null dereference is still caught and logged by the existing catch exactly as the current comment promises. The missing-manager path therefore keeps its current behaviour and text. I extend that comment so it also explains the retry.

I considered a simpler option the code suggests: keep the static flag and reset it in OnDestroy. That fixes replacement but not the duplicate case, where a destroyed duplicate could still flip the shared flag. It also keeps tying a per-object fact to process-wide state. Another option is to make achievementsHandler static so the flag and handler share a lifetime. I reject that because each component builds its own handler by design, and the field comment says so. Changing that would also change how a re-spawned manager picks up a fresh handler after a Steam restart.

Retrying initialization from UnlockAchievement has a cost. If the backend is really unavailable, every unlock attempt logs one initialization error and one warning. Unlocks are rare events in a run, so a couple of extra log lines per attempt is acceptable, and it is better than losing achievements for a whole session. Nothing else changes on the early paths. The demo-build return and the HasUsedUnlockAll block run before any of this, and the green "Achievement unlocked" line is still logged at the same point as before.

DebugResetAchievements has the same weakness on a smaller scale: it calls the handler without knowing whether it was initialized. I route it through the same initialization step and skip the reset when that fails, which already logs the reason. This is a private testing helper, so no caller depends on its behaviour.

For the two earlier examples: today, spawn A, destroy A, spawn B, then unlock Level20, and the call reaches B's handler without Initialize ever having run. With the change, B's Start sees its own flag false, initializes, and the unlock goes to a ready handler. Today, if Start's Initialize throws and Steam becomes available a moment later, unlocking DogLover still hits the cold handler and fails. With the change, the unlock first retries Initialize, which succeeds, sets the flag, and then forwards the unlock.

A test should pin the replacement scenario down. The test fixtures already spawn a manager with Spawn<AchievementsManager>() and read Steam state through a helper built on the achievement's ToString name. A test can spawn a manager, destroy it, spawn another, unlock an achievement, and assert Achieved reports it. A second test should confirm that after a deliberate duplicate spawn the surviving instance still unlocks correctly. The enum itself stays untouched, since its member names are the Steam ids.

@@ -1,9 +1,10 @@
 /*
  * Sends achievement unlocks from game code to a backend handler, here a Steam one, through one
  * component that persists across scenes. Awake keeps the first instance and stores it as Instance,
- * and Start then initializes the handler once per process through a static flag. The static
- * UnlockAchievement needs that Instance to exist. It skips demo builds and saves where the
- * unlock-all switch was used, and it logs a backend failure instead of throwing it.
+ * and the handler owned by that instance is initialized in Start, or on the next unlock if that
+ * attempt failed. When the instance is destroyed, a later one takes over and initializes its own
+ * handler. The static UnlockAchievement needs that Instance to exist. It skips demo builds and
+ * saves where the unlock-all switch was used, and it logs a backend failure instead of throwing it.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,16 @@
 public class AchievementsManager : MonoBehaviour
 {
     /// <summary>
-    /// Each component builds its own handler, but only the one on Instance ever receives unlocks.
+    /// Each component builds its own handler, but only the one on Instance is initialized and
+    /// ever receives unlocks.
     /// </summary>
     private AbstractAchievementsHandler achievementsHandler = new SteamAchievementsHandler();
 
-    private static bool isInitialized = false;
+    /// <summary>
+    /// Whether this component's own handler has been initialized. It belongs to the component
+    /// rather than the process, because a replacement Instance brings a fresh handler.
+    /// </summary>
+    private bool isInitialized = false;
 
     private static AchievementsManager Instance { get; set; }
 
@@ -80,11 +86,35 @@
 
     void Start()
     {
-        // The flag is static, so the handler is successfully initialized at most once per process
-        // even when scenes reload; it is set only after Initialize returns without throwing.
+        // Only the kept instance initializes its handler; a duplicate destroyed in Awake must not
+        // touch the backend.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        TryInitialize();
+    }
+
+    void OnDestroy()
+    {
+        // Let a later component take over; it initializes its own handler from scratch.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Initializes this component's handler unless that already succeeded, and returns whether
+    /// the handler is ready. The flag is set only after Initialize returns without throwing, so a
+    /// failure is logged and retried on the next call.
+    /// </summary>
+    private bool TryInitialize()
+    {
         if (isInitialized)
         {
-            return;
+            return true;
         }
 
         try
@@ -94,10 +124,11 @@
         catch (Exception e)
         {
             Debug.LogError("<color=red>Failed to initialize achievements handler: " + e.Message + "</color>");
-            return;
+            return false;
         }
 
         isInitialized = true;
+        return true;
     }
 
     public static void UnlockAchievement(Achievement achievement)
@@ -117,7 +148,14 @@
         try
         {
             // With no Instance, the null dereference is caught below and logged like any other
-            // backend failure.
+            // backend failure. A handler whose initialization failed gets another attempt here,
+            // so an unlock never reaches a handler that was never initialized.
+            if (!Instance.TryInitialize())
+            {
+                Debug.LogWarning($"<color=red>Failed to unlock achievement {achievement}: the achievements handler is not initialized</color>");
+                return;
+            }
+
             Instance.achievementsHandler.UnlockAchivement(achievement);
         }
         catch (Exception e)
@@ -129,6 +167,11 @@
     //just for testing
     private void DebugResetAchievements()
     {
+        if (!TryInitialize())
+        {
+            return;
+        }
+
         achievementsHandler.DebugResetAchievements();
     }
 
